The birdsong choice in the Spring Uprising texts has a button label and a text for removing and another pair for placing, but they are four unrelated strings. Each caller has to match label to text by hand, and a mix-up passes unnoticed. Let callers ask for one of the two choices and get its label and text together, with any other choice rejected. Reading and assigning the existing properties must keep working as it does now.

The birdsong strings come in two pairs. SpringUprisingBirdsongRemoveButton belongs with SpringUprisingBirdsongRemove, and SpringUprisingBirdsongPlaceButton belongs with SpringUprisingBirdsongPlace. All four are independent static string properties, and only their names express the pairing. Code that offers one of the choices has to pick two properties out of the four, and because they share one type, taking the label from one pair and the text from the other compiles without complaint. The result would be a button that promises one thing beside a text that describes the opposite.

I want the pairing stated once, next to the strings themselves. A single static method takes the choice and returns both strings as a named tuple, so a caller cannot receive half of one pair and half of the other. Two separate getters, one for the label and one for the text, would leave the same gap, since a caller could still pass different choices to each. A bool argument would be shorter, but a bare true at a call site does not say whether it means remove or place, so I prefer a small nested enum with exactly those two members.

Suppose the remove label is "Remove", the remove text is "Remove a card", the place label is "Place" and the place text is "Place a warrior". Today a caller can read SpringUprisingBirdsongRemoveButton and SpringUprisingBirdsongPlace and end up with "Remove" beside "Place a warrior", and nothing objects. With the method, BirdsongAction.Remove gives "Remove" with "Remove a card", and BirdsongAction.Place gives "Place" with "Place a warrior". The mixed combination has no argument that produces it.

Two edge cases matter. A string property that nobody has assigned is null, and the method passes that null through instead of substituting a placeholder, so it reports exactly what a direct read reports. It also reads the properties on every call, which means a later assignment shows up in the next result. The other case is an enum value outside the two members, such as a cast from 2. Falling back to one of the pairs would hide a caller's mistake, so that throws ArgumentOutOfRangeException, which the existing System import already covers.

The properties keep their names, types and accessors, so direct reads and assignments behave as before. I do want a short doc comment on each of the two button properties naming its partner text, because code that assigns the strings still works with them one at a time. Callers that currently pick the strings by hand can probably move over whenever it suits them; nothing forces the switch.

A test should assign four distinct strings, ask for each action and check both members of the tuple, since distinct values are what expose a crossed pair. It should then reassign one string and confirm the next call returns the new value, confirm that an unset label comes back as null, and confirm that an undefined action throws. As the properties are static, the test has to restore them afterwards.

@@ -19,6 +19,16 @@
 
 public abstract class SpringUprisingLoc : Il2CppSystem.Object
 {
+    // Types --------------------------------------------------------------------------------------
+    /// <summary>
+    /// The two birdsong choices that each have their own button label and text.
+    /// </summary>
+    public enum BirdsongAction
+    {
+        Remove,
+        Place
+    }
+
     // Fields -------------------------------------------------------------------------------------
     public static LocalizableTextBuilder SpringUprisingPlaceSuitOption { get; set; }
     public static LocalizableTextBuilder SpringUprisingPlaceSuit { get; set; }
@@ -31,8 +41,10 @@
     public static string SpringUprisingPlaceSuitKey { get; set; }
     public static string SpringUprisingWhenHiredNone { get; set; }
     public static string SpringUprisingBirdsongRemoveOrPlaceKey { get; set; }
+    /// <summary>Button label that goes with <see cref="SpringUprisingBirdsongRemove"/>.</summary>
     public static string SpringUprisingBirdsongRemoveButton { get; set; }
     public static string SpringUprisingBirdsongRemove { get; set; }
+    /// <summary>Button label that goes with <see cref="SpringUprisingBirdsongPlace"/>.</summary>
     public static string SpringUprisingBirdsongPlaceButton { get; set; }
     public static string SpringUprisingBirdsongPlace { get; set; }
     public static string GLSpringUprisingSetup { get; set; }
@@ -49,4 +61,22 @@
     public SpringUprisingLoc(IntPtr pointer) : base(pointer)
     {
     }
+
+    // Methods ------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the button label and the text that belong to one birdsong action. Both are read at
+    /// the time of the call, so either one is null while its property is still unset.
+    /// </summary>
+    public static (string Button, string Text) GetBirdsongTexts(BirdsongAction action)
+    {
+        switch (action)
+        {
+            case BirdsongAction.Remove:
+                return (SpringUprisingBirdsongRemoveButton, SpringUprisingBirdsongRemove);
+            case BirdsongAction.Place:
+                return (SpringUprisingBirdsongPlaceButton, SpringUprisingBirdsongPlace);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown birdsong action.");
+        }
+    }
 }
